The contact page takes a contact's dates at face value. A period that ends before it starts can be saved, as can optional dates that repeat or fall outside the period, and confirming an event never says that the chosen day disagrees with what the contact asked for. Events then get created on the wrong day. Saving and confirming should both refuse a reversed period with a clear message. Saving should ask before accepting repeated or out-of-period optional dates. The event confirmation question should mention any mismatch. Contacts with consistent dates should see the same prompts as today.

The rule that guards saving in AggiornaContatto looks only at whether dates are present. It stops when the period is incomplete and none of the three optional dates is filled in, and otherwise hands the contact to the provider. Nothing compares the dates with each other, so any combination that is complete enough goes through, however contradictory it is.

A concrete case shows it. With PeriodoDal at 20/06/2025, PeriodoAl at 10/06/2025 and no optional dates, the outer condition is false because both ends are set, the inner one is never reached, and provider.AggiornaContatto runs. The stored contact then describes a period that contains no day at all. Under the new lines ErrorePeriodo compares the two days, finds the start after the end, and returns a message quoting both dates; the message is shown and the method returns before the provider is called.

A second case is subtler. Take a period from 01/06/2025 to 30/06/2025 with optional dates 12/07/2025, 14/06/2025 and 14/06/2025. Today this is saved without a word, although one option lies outside the period and the other two are the same day, which probably means a typing slip. With the change the user sees two notes, first that 12/07/2025 is outside the period and then that 14/06/2025 is entered more than once, and is asked whether to save anyway.

ConfermaEvento has the same blind spot at a more expensive moment. Its question names the contact's description and the chosen date and nothing else. For the contact above, choosing 12/07/2025 gives a question ending in "in data 12/07/2025", exactly as it would for a day in the middle of June. Since a Yes goes straight to provider.ConfermaEvento, this question is the last chance to notice the mismatch, and it ought to carry that information.

I treat the problems at two levels of severity. A reversed period is a contradiction with no sensible reading, so it blocks both saving and confirming. An option outside the period, or one entered twice, can be deliberate or harmless: a couple may say June and still hold one day in July. Refusing those would make staff falsify the period to get past the check, so they produce a question with Yes and No, and No leaves the contact unsaved and the form as it was.

The reversed period is also checked at the start of ConfermaEvento, before the date dialog is prepared. Contacts saved earlier may already hold such a period, and the user may also have changed the fields without saving, so relying on the save check alone would leave a gap. Stopping there spares the user from picking a date and a room only to be turned back afterwards. It does mean that such a contact has to have its period corrected before it can be confirmed, which I think is right.

I consider putting all of this in the provider, next to the write itself. That would cover every route to storage, but these rules end in questions to the user, and this class already owns the message boxes for both actions. Disabling the commands through CanAggiornaContatto and CanConfermaEvento is another option, yet a greyed button explains nothing, while the existing style is to let the user press and then say what is missing. So I keep the checks in the view model, inside the actions.

Reading the optional dates goes into DateOpzionateInserite, which drops the empty ones and strips the time of day. The rule about missing dates can use it too: an incomplete period with an empty list is the same condition as an incomplete period with all three fields null. The message for that case stays word for word. A contact with no period and only DataOpzionata1 set still passes, and it raises no note either, because there is no period to be outside of.

Half periods need care, because a contact with only one end set and at least one optional date is accepted today and must remain so. FuoriPeriodo treats a missing end as open on that side: with only PeriodoDal at 01/06/2025, an option on 28/05/2025 is flagged and one on 15/09/2025 is not. ErrorePeriodo returns null whenever either end is missing. DescrizionePeriodo writes only the ends that exist, so a note never quotes an empty date.

All comparisons use the day only. Date pickers usually return midnight, but I do not want to depend on that, since an option on the last day of the period carrying an hour would otherwise count as outside it. Both bounds are inclusive, so 01/06/2025 and 30/06/2025 belong to the example period, and a period that starts and ends on the same day is valid.

For the confirmation there are two separate notes. One says the chosen day is not among the optional dates, and it appears only if the contact has some; a contact with just a period would otherwise get a meaningless remark every time. The other says the day is outside the period. In the example, choosing 12/07/2025 gives only the second note, and choosing 21/06/2025 gives only the first. Because a contact can be saved with no optional date at all, the dialog probably lets the user pick a day freely, which is where the first note matters; that is worth checking in the dialog.

The notes are placed above the question by TestoDomanda, which returns the question untouched when there is nothing to report. That keeps the wording of the confirmation identical for consistent contacts, and gives saving and confirming the same layout. A consistent contact also gets no new prompt on save, so the ordinary path costs no extra click.

Everything I introduce is private, so the pages that build this model or call ChiudiGestione and FiltraContatti keep compiling and behave as before. The DateOpzionate list handed to the dialog is best left with its three entries, including the empty ones, because the dialog may rely on that shape. The summary at the top of the file should mention the date checks, since it describes what ConfermaEvento does and would otherwise be incomplete.

Tests should pin down the boundaries: equal start and end accepted, start one day after end refused both on save and on confirm, an option on each bound giving no note, and one a day beyond giving one. They should also cover a half period, a day entered three times producing a single note, and a contact with no optional dates whose confirmation question is unchanged. The message boxes make the actions awkward to test directly, so the helpers that return text and lists are the natural target, probably through reflection or by relaxing their visibility later.

@@ -3,7 +3,9 @@
  * structures, channels, states, event types and private persons from providers. It puts "all"
  * entries with Id 0 at the top of the filter lists, creates the three commands and runs a first
  * FiltraContatti. ConfermaEvento asks for a date and room, lets the provider create the event and
- * opens it in the events module. FiltraContatti reloads the list and its summary text.
+ * opens it in the events module. Saving and confirming both refuse a period that ends before it
+ * starts; other disagreements between the dates of a contact are shown to the user, who decides
+ * whether to go on. FiltraContatti reloads the list and its summary text.
  * ChiudiGestione either closes the whole page, when it was opened from outside, or refreshes the
  * list and goes back to it.
  */
@@ -118,6 +120,41 @@
             return sb.ToString();
         }
 
+        private List<DateTime> DateOpzionateInserite()
+        {
+            // Only the optional dates that are filled in, in field order and without time of day.
+            var opzionate = new List<DateTime?> { ContattoCorrente.DataOpzionata1, ContattoCorrente.DataOpzionata2, ContattoCorrente.DataOpzionata3 };
+            return opzionate.Where(x => x != null).Select(x => x.Value.Date).ToList();
+        }
+
+        private string ErrorePeriodo()
+        {
+            // Returns null when the period is incomplete or correctly ordered.
+            DateTime? dal = ContattoCorrente.PeriodoDal;
+            DateTime? al = ContattoCorrente.PeriodoAl;
+            if (dal == null || al == null || dal.Value.Date <= al.Value.Date) return null;
+            return "Il periodo dell'evento non è valido: la data di inizio " + dal.Value.ToString("dd/MM/yyyy") +
+                   " è successiva alla data di fine " + al.Value.ToString("dd/MM/yyyy");
+        }
+
+        private bool FuoriPeriodo(DateTime giorno)
+        {
+            // Both ends belong to the period; a missing end leaves it open on that side.
+            DateTime? dal = ContattoCorrente.PeriodoDal;
+            DateTime? al = ContattoCorrente.PeriodoAl;
+            return (dal != null && giorno.Date < dal.Value.Date) || (al != null && giorno.Date > al.Value.Date);
+        }
+
+        private string DescrizionePeriodo()
+        {
+            DateTime? dal = ContattoCorrente.PeriodoDal;
+            DateTime? al = ContattoCorrente.PeriodoAl;
+            string testo = "periodo";
+            if (dal != null) testo += " dal " + dal.Value.ToString("dd/MM/yyyy");
+            if (al != null) testo += " fino al " + al.Value.ToString("dd/MM/yyyy");
+            return testo;
+        }
+
         private bool CanConfermaEvento()
         {
             // Allowed only for a saved contact that has no event yet.
@@ -131,6 +168,14 @@
             if (ContattoCorrente.IdStruttura == null)
             {
                 MessageBox.Show("Impostare la struttura in cui si terrà l'evento");
+                return;
+            }
+
+            // A reversed period must be corrected before a date is chosen.
+            string errore = ErrorePeriodo();
+            if (errore != null)
+            {
+                MessageBox.Show(errore);
                 return;
             }
 
@@ -149,8 +194,8 @@
             int? idNuovoEvento=null;
             if (data != null)
             {
-                var messaggio = System.Windows.MessageBox.Show("Confermi l'evento " + ContattoCorrente.Descrizione +
-                                                               " in data " + data.Value.ToString("dd/MM/yyyy"),
+                var messaggio = System.Windows.MessageBox.Show(TestoDomanda("Confermi l'evento " + ContattoCorrente.Descrizione +
+                                                               " in data " + data.Value.ToString("dd/MM/yyyy"), AvvisiDataScelta(data.Value)),
                                                               InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
                 if (messaggio == MessageBoxResult.Yes)
                 {
@@ -178,6 +223,30 @@
             if (idNuovoEvento != null) { ChiudiGestione(); }
         }
 
+        private List<string> AvvisiDataScelta(DateTime data)
+        {
+            // Compares the day chosen for the event with what the contact asked for.
+            var avvisi = new List<string>();
+            var opzionate = DateOpzionateInserite();
+            if (opzionate.Count > 0 && !opzionate.Contains(data.Date))
+                avvisi.Add("la data scelta non è tra le date opzionate");
+            if (FuoriPeriodo(data))
+                avvisi.Add("la data scelta è fuori dal " + DescrizionePeriodo());
+            return avvisi;
+        }
+
+        private string TestoDomanda(string domanda, List<string> avvisi)
+        {
+            // Without notes the question is shown as it is.
+            if (avvisi.Count == 0) return domanda;
+
+            StringBuilder sb = new StringBuilder("Attenzione:" + Environment.NewLine);
+            foreach (var avviso in avvisi)
+                sb.Append("- " + avviso + Environment.NewLine);
+            sb.Append(Environment.NewLine + domanda);
+            return sb.ToString();
+        }
+
         private bool CanAggiornaContatto()
         {
             if (ContattoCorrente == null) return false;
@@ -195,13 +264,44 @@
         {
             // Saving needs either a complete period or at least one optional date. For example,
             // PeriodoDal and PeriodoAl both null with DataOpzionata1 set is accepted.
-            if (ContattoCorrente.PeriodoDal == null || ContattoCorrente.PeriodoAl == null)
-                if (ContattoCorrente.DataOpzionata1 == null && ContattoCorrente.DataOpzionata2 == null && ContattoCorrente.DataOpzionata3 == null)
-                {
-                    MessageBox.Show("Inserire il periodo dell'evento o le date opzionate");
-                    return;
-                }
+            if ((ContattoCorrente.PeriodoDal == null || ContattoCorrente.PeriodoAl == null) && DateOpzionateInserite().Count == 0)
+            {
+                MessageBox.Show("Inserire il periodo dell'evento o le date opzionate");
+                return;
+            }
+
+            string errore = ErrorePeriodo();
+            if (errore != null)
+            {
+                MessageBox.Show(errore);
+                return;
+            }
+
+            // Doubtful optional dates may be intended, so the user decides.
+            var avvisi = AvvisiDateOpzionate();
+            if (avvisi.Count > 0)
+            {
+                var messaggio = System.Windows.MessageBox.Show(TestoDomanda("Vuoi salvare comunque il contatto?", avvisi),
+                                                              InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                if (messaggio != MessageBoxResult.Yes) return;
+            }
             provider.AggiornaContatto(ContattoCorrente);
+        }
+
+        private List<string> AvvisiDateOpzionate()
+        {
+            // Each distinct day is examined once, so a repeated day gives a single note.
+            var avvisi = new List<string>();
+            var opzionate = DateOpzionateInserite();
+            foreach (var giorno in opzionate.Distinct())
+            {
+                string testo = "la data opzionata " + giorno.ToString("dd/MM/yyyy");
+                if (opzionate.Count(x => x == giorno) > 1)
+                    avvisi.Add(testo + " è inserita più volte");
+                if (FuoriPeriodo(giorno))
+                    avvisi.Add(testo + " è fuori dal " + DescrizionePeriodo());
+            }
+            return avvisi;
         }
 
         private void CancellaContatto()
